The SQL model test is one long fact. It checks box listing, vegetation, the aggregate box, files and marks, full and partial updates, and block ids. The first failing assert hides every later area, and the single name does not say which part broke.

In the Oracle test, the comment about returning false when no row matches sits above the call that is expected to succeed. The comment for the real no-row case is vague.

Each model area should get its own plainly named test that seeds its own rows, and the comments should describe the assert they sit on.

Today `ModelsAreStoredQueriedAndUpdated` inserts tower and bridge through `AddObjData`, a tree through `AddObjDataOther`, and two blocks through plain SQL. It then walks through every model-related query in order. That covers the box listing for `BASE_obj` and `BASE_obj_veg`, the aggregate `MinMaxPoint`, `QueryDataAndMark`, `QueryMark` including the missing castle, the textured, binary and marked listings, the full and partial updates, and finally `QueryAllBlockID`.

Because xUnit stops a fact at its first failed assert, one broken area hides all the others. Suppose the vegetation insert wrongly landed in `BASE_obj`. The box listing would then report three rows, `Assert.Equal(2, models.arraySize)` would fail, and the run would say nothing about marks, updates or block ids. It would report only that "ModelsAreStoredQueriedAndUpdated" failed, and that name covers everything.

The constructor already empties all six tables before every test. That makes splitting cheap, since each smaller test can seed exactly what it reads. I want four facts with names that say what they prove:
- `ModelBoxesAreListedPerTable` covers the per-table box queries and the aggregate box.
- `ModelFilesAndMarksAreQueried` covers data, marks and the three listings.
- `ModelsAreUpdatedInFullOrInPart` covers the two updates and their read-back.
- `BlockIdsAreListedInOrder` covers the block insert and `QueryAllBlockID`.

With that split, the three-row scenario above fails only the box test, while the other three still pass and show that the rest works.

Three of the four need the same two models with the same values, so I will pull the tower and bridge inserts into a private `AddSqlModels` helper. It keeps the `Assert.True` on each insert, so no check is lost. It also keeps the order tower then bridge, which the later comments and the id comparisons lean on. The tree insert stays only in the box test, because nothing else reads `BASE_obj_veg`. The block insert moves into the block test together with its comment, which no longer needs to say "at the end".

I also consider a shared fixture that seeds everything once. The constructor's clearing is per test, and the update test changes tower into tower2. Shared rows would make the file and mark assertions depend on test order, so per-test seeding through a helper is the honest choice here.

The box query text used to be a local, `boxes`, with `{0}` for the table. The files test also needs it, because it compares `st[0].id` against `models.arrayData[0].id` from the box query. I will turn the local into a class-level const, `Boxes`, and move its explanatory comment onto it. In the files test I fetch `models` again right before the textured listing, so that comparison keeps its meaning.

With `order by obj_name`, "bridge" sorts before "tower", so `models.arrayData[0]` is bridge. `st[0]` from `QueryMulVrmldataST`, ordered the same way, is bridge too. The assert still expects `(bridgeId, "bridge", 2, 5)`, exactly as now.

Every existing assert survives with its expected values unchanged. The box test still expects `(-4, -4, -4, -3, -2, -1)` for bridge and the aggregate `(-4, -4, -4, 1, 2, 3)`. The update test still expects tower2 with minx 20 and maxz 23 to carry `(7, 8)`, and bridge with minx -4 to carry `(9, 6)`. The block test still expects `{ 4, 6 }`.

I will sharpen one comment in the box test. The tree comment will say the row goes to `BASE_obj_veg` and not to `BASE_obj`. The count of two on `BASE_obj` with the tree inserted is exactly what pins that, and the comment should say so.

The castle comment currently states only that 10 is expected, not 0. I will say why that matters for the test: with a fallback of 10, an unknown model cannot be mistaken for one stored with mark 0. The value asserted stays 10.

The Oracle test has a real text defect. "Returns false when the select matches no row, and nothing is written" sits directly above the `Assert.True` call whose select matches tower. The bare "No row to change: nothing is saved" sits above the gate call that actually returns false.

I will say what each call proves. The tower select matches, so the file and mark are replaced and true comes back. The gate select matches no row, so false comes back and nothing is written. I will also give the texture-update pair a line noting that its stone.jpg call reports false for the same reason. Today it has no comment, though it mirrors the model case exactly.

The file's header comment says later asserts compare against ids read earlier in the same test. That is still true within each test. I will extend it to say that each test inserts the rows it reads, because the split relies on that.

Nothing outside this test class calls into it, so renaming the fact and adding helpers affects no caller. The Oracle fact keeps its name and asserts. The texture and tree facts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that VrmltexLogic stores, queries and updates models, vegetation models, blocks,
  * textures, scene trees and builder project trees through both the Db.Sql and the Db.Orcl
- * connections. The constructor empties all six tables before every test. Later asserts compare
- * against ids read earlier in the same test, so the order of inserts matters.
+ * connections. The constructor empties all six tables before every test, so each test inserts
+ * the rows it reads and a failure names the one area that broke. Within a test, later asserts
+ * compare against ids read earlier, so the order of inserts matters.
  */
 using System.Collections;
 using SDE.CommonData;
@@ -30,37 +31,56 @@
                 file = new byte[] { file }, mark = mark };
         }
 
-        [Fact]
-        public void ModelsAreStoredQueriedAndUpdated()
+        /// <summary>
+        /// The box query with the table name left open, so the same text serves models and
+        /// vegetation.
+        /// </summary>
+        private const string Boxes = "select obj_id, obj_name, minx, miny, minz, maxx, maxy, maxz from {0} order by obj_name";
+
+        /// <summary>
+        /// Inserts tower (min 0, file 1, mark 3) and then bridge (min -4, file 2, mark 5) into
+        /// BASE_obj through Db.Sql.
+        /// </summary>
+        private void AddSqlModels()
         {
             Assert.True(logic.AddObjData("sp_add_obj", Model("tower", 0, 1, 3), Db.Sql));
             Assert.True(logic.AddObjData("sp_add_obj", Model("bridge", -4, 2, 5), Db.Sql));
+        }
+
+        [Fact]
+        public void ModelBoxesAreListedPerTable()
+        {
+            AddSqlModels();
             // The other-object insert writes to BASE_obj_veg, which is where the tree is found
-            // below.
+            // below, and not to BASE_obj, which still lists only two models.
             Assert.True(logic.AddObjDataOther("sp_add_obj_veg", Model("tree", 9, 3, 1), Db.Sql));
-            // Blocks are inserted with plain SQL and read back only by QueryAllBlockID at the end.
-            common.ExecuteNonQuery("insert into BASE_block (block_id, block_name) values (4, 'north'), (6, 'south')", Db.Sql);
-
-            // The table name is filled in, so the same box query serves models and vegetation.
-            string boxes = "select obj_id, obj_name, minx, miny, minz, maxx, maxy, maxz from {0} order by obj_name";
-            ArrayVrmlBox models = logic.QueryAllVrmlBox(string.Format(boxes, "BASE_obj"), Db.Sql);
+
+            ArrayVrmlBox models = logic.QueryAllVrmlBox(string.Format(Boxes, "BASE_obj"), Db.Sql);
             Assert.Equal(2, models.arraySize);
             Assert.Equal((-4f, -4f, -4f, -3f, -2f, -1f), (models.arrayData[0].minX, models.arrayData[0].minY, models.arrayData[0].minZ,
                 models.arrayData[0].maxX, models.arrayData[0].maxY, models.arrayData[0].maxZ));
             Assert.Equal(new[] { "bridge", "tower" }, new[] { models.arrayData[0].name, models.arrayData[1].name });
-            Assert.Equal("tree", logic.QueryAllVrmlBox(string.Format(boxes, "BASE_obj_veg"), Db.Sql).arrayData[0].name);
+            Assert.Equal("tree", logic.QueryAllVrmlBox(string.Format(Boxes, "BASE_obj_veg"), Db.Sql).arrayData[0].name);
 
             // The single aggregate row comes back as one MinMaxPoint in the list; the minimum -4
             // is the bridge's and the maxima 1, 2 and 3 are the tower's.
             ArrayList box = logic.QueryAllBox("select min(minx), min(miny), min(minz), max(maxx), max(maxy), max(maxz) from BASE_obj", Db.Sql);
             Assert.Equal(new MinMaxPoint { minX = -4, minY = -4, minZ = -4, maxX = 1, maxY = 2, maxZ = 3 }, Assert.Single(box));
+        }
+
+        [Fact]
+        public void ModelFilesAndMarksAreQueried()
+        {
+            AddSqlModels();
 
             DataAndMark tower = logic.QueryDataAndMark("select file_coa, mark from BASE_obj where obj_name = 'tower'", Db.Sql);
             Assert.Equal((1, 3), (tower.filedata[0], tower.mark));
             Assert.Equal(5, logic.QueryMark("select mark from BASE_obj where obj_name = 'bridge'", Db.Sql));
-            // No castle exists, and the expected result is 10, not 0.
+            // No castle exists. The expected fallback is 10, not 0, so an unknown model cannot be
+            // mistaken for one stored with mark 0.
             Assert.Equal(10, logic.QueryMark("select mark from BASE_obj where obj_name = 'castle'", Db.Sql));
 
+            ArrayVrmlBox models = logic.QueryAllVrmlBox(string.Format(Boxes, "BASE_obj"), Db.Sql);
             TexData[] st = logic.QueryMulVrmldataST("select obj_id, obj_name, file_coa, mark from BASE_obj order by obj_name", Db.Sql).arrayData;
             // The id from the textured query must match the id the box query reported for the same
             // model.
@@ -69,6 +89,12 @@
             Assert.Equal(("tower", (byte)1), (files[1].name, files[1].data[0]));
             BinaryDataMark[] marked = logic.QueryMultDataAndMark("select obj_name, file_coa, mark from BASE_obj order by obj_name", Db.Sql).binaryDataMark;
             Assert.Equal(("tower", (byte)1, 3), (marked[1].name, marked[1].data[0], marked[1].mark));
+        }
+
+        [Fact]
+        public void ModelsAreUpdatedInFullOrInPart()
+        {
+            AddSqlModels();
 
             // The full update rewrites every model field from the select's row, including the
             // name, so tower becomes tower2 with the box built from min 20, which gives maxz 23.
@@ -80,6 +106,13 @@
             Assert.Equal((7, 8), (tower2.filedata[0], tower2.mark));
             DataAndMark bridge = logic.QueryDataAndMark("select file_coa, mark from BASE_obj where obj_name = 'bridge' and minx = -4", Db.Sql);
             Assert.Equal((9, 6), (bridge.filedata[0], bridge.mark));
+        }
+
+        [Fact]
+        public void BlockIdsAreListedInOrder()
+        {
+            // Blocks are inserted with plain SQL and read back only by QueryAllBlockID.
+            common.ExecuteNonQuery("insert into BASE_block (block_id, block_name) values (4, 'north'), (6, 'south')", Db.Sql);
 
             Assert.Equal(new ArrayList { 4, 6 }, logic.QueryAllBlockID("select block_id from BASE_block order by block_id", Db.Sql));
         }
@@ -142,14 +175,16 @@
             TexData[] models = logic.QueryMulVrmldataSTOrcl(new[] { 2, 1, 9 }, "ora_obj", Db.Orcl).arrayData;
             Assert.Equal(new[] { "bridge", "tower", null }, System.Array.ConvertAll(models, m => m.name));
 
-            // Returns false when the select matches no row, and nothing is written.
+            // The select matches tower, so its file and mark are replaced and true comes back.
             Assert.True(logic.UpdatePartObjSTOrcl(new VrmlPartData { file = new byte[] { 9 }, mark = 6 }, "select obj_id, mark, file_coa from BASE_obj where obj_name = 'tower'", Db.Orcl));
-            // No row to change: nothing is saved.
+            // No gate exists: the select matches no row, false comes back and nothing is written.
             Assert.False(logic.UpdatePartObjSTOrcl(new VrmlPartData { file = new byte[] { 8 }, mark = 1 }, "select obj_id, mark, file_coa from BASE_obj where obj_name = 'gate'", Db.Orcl));
             TexData tower = logic.QueryVrmldataSTOrcl(1, "ora_obj", Db.Orcl);
             Assert.Equal(6, tower.mark);
             Assert.Equal(new byte[] { 9 }, tower.data);
 
+            // As with models, a texture update reports false when its select finds no row, as for
+            // the missing stone.jpg.
             Assert.True(logic.UpdateTexSTOrcl(new VrmlPartData { file = new byte[] { 3, 3 }, mark = 9 }, "select id, mark, file_texture from BASE_texture where name = 'glass.jpg'", Db.Orcl));
             Assert.False(logic.UpdateTexSTOrcl(new VrmlPartData { file = new byte[] { 4 }, mark = 1 }, "select id, mark, file_texture from BASE_texture where name = 'stone.jpg'", Db.Orcl));
             // Results follow the order of the requested names; the missing stone.jpg yields an
